The column widths of a quote row are written twice in the import window, in two different notations, and the load-time copy silently overrides the other. Keep them in one place so that a width change cannot half apply. The row layout must stay exactly as it is.

Each row grid is created with the widths "34,125,80,135,*,110,*,*,95" and subscribes AoCarregarColunas to Loaded. That handler spells the same nine widths out again, one Definicao call per column, puts them in a temporary list, assigns an empty ColumnDefinitions and copies the list into it. The two versions agree today only because someone kept them in step. The load-time one runs later, so it is the one the user ends up seeing.

Suppose a maintainer widens the last column by changing 95 to 110 in the creation string. Under the present lines the grid starts with 110, then loading puts it back to 95, and the change seems to have no effect. With a single constant read in both places, the same change gives 110 at creation and 110 after loading. With the values left alone nothing moves: "34" parses to the same pixel width as Definicao(34, GridUnitType.Pixel), and "*" to the same weight as Definicao(1, GridUnitType.Star).

I share the string rather than the list because the ColumnDefinitions constructor already accepts it, which makes the list, the loop and Definicao unnecessary. I do not share a ready-made ColumnDefinitions object, since the definitions belong to the grid that holds them and there is one grid per row. Each grid therefore still gets its own collection. Dropping the load handler altogether would be shorter still, but it would change when the columns are set, and the reason for rebuilding them there has to be checked first, so I keep it.

Assigning a whole new collection also keeps the count at nine if a grid loads more than once, because nothing is appended to the previous definitions. A test should pin down that a loaded row grid has nine columns with the six pixel widths and three equal stars in their present order, and that a second load leaves the same nine. The orchestrator and the F2 test use only the window type, so neither needs to change.

@@ -23,6 +23,9 @@
 /// </summary>
 public partial class ImportarOrcamentoWindow : Window
 {
+    // Widths of the nine row columns, used both at creation and when the row grid loads.
+    private const string LargurasColunas = "34,125,80,135,*,110,*,*,95";
+
     public ImportarOrcamentoWindow()
     {
         AvaloniaXamlLoader.Load(this);
@@ -39,27 +42,8 @@
         // The widths match the string given at creation. For example, in a grid 1000 px wide, the
         // six fixed columns take 579 px and the eight 12 px gaps take 96 px, which leaves 325 px
         // split equally among the three star columns, about 108 px each.
-        var cols = new System.Collections.Generic.List<ColumnDefinition>
-        {
-            Definicao(34, GridUnitType.Pixel),
-            Definicao(125, GridUnitType.Pixel),
-            Definicao(80, GridUnitType.Pixel),
-            Definicao(135, GridUnitType.Pixel),
-            Definicao(1, GridUnitType.Star),
-            Definicao(110, GridUnitType.Pixel),
-            Definicao(1, GridUnitType.Star),
-            Definicao(1, GridUnitType.Star),
-            Definicao(95, GridUnitType.Pixel),
-        };
-        // A fresh collection is assigned first. Otherwise the nine new definitions would be added
-        // after the existing nine.
-        g.ColumnDefinitions = new ColumnDefinitions();
-        foreach (var def in cols) g.ColumnDefinitions.Add(def);
-    }
-
-    private static ColumnDefinition Definicao(double valor, GridUnitType tipo)
-    {
-        return new ColumnDefinition { Width = new GridLength(valor, tipo) };
+        // The whole collection is replaced, so the existing nine definitions do not pile up.
+        g.ColumnDefinitions = new ColumnDefinitions(LargurasColunas);
     }
 
     /// <summary>
@@ -73,7 +57,7 @@
 
         var grade = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("34,125,80,135,*,110,*,*,95"),
+            ColumnDefinitions = new ColumnDefinitions(LargurasColunas),
         };
         grade.Classes.Add("colunas");
         grade.Loaded += AoCarregarColunas;
